A TalleLin parameter cannot describe a decimal beyond its type. Precision and Scale accept an assignment without complaint, lose it, and always read back as 0, even when the value is a decimal that carries both. Code written against the general ADO.NET parameter types therefore gets wrong information silently. Both properties should keep what is assigned, including 0. While unset, they should describe the current decimal value whenever the parameter's type is Decimal, and otherwise read 0. Resetting the type should return them to that state too. The value itself must not be rounded or altered.

The class already has a clear model for type information: `_dbType` is nullable, an explicit type wins, and otherwise the type is worked out from the current value. Precision and Scale sit outside that model. The class does not override them, so it inherits the `DbParameter` behaviour, where the getter returns 0 and the setter does nothing. Setting Precision to 10 and reading back 0 is worse than an exception, because nothing tells the caller the setting went nowhere.

The natural shape is the one `DbType` uses: a nullable backing field for each property, with inference when the field is null. Plain auto-properties would cure the lost assignments but would still report 0 for a decimal whose precision and scale are known. Treating 0 as "not set" is the other tempting shortcut, but a scale of 0 is a legitimate request for whole numbers, and it has to stay distinguishable from no request at all. Nullable bytes give me that distinction.

There is a trap in how `DbParameter` meets `IDbDataParameter`. The base class implements the interface's Precision and Scale explicitly, as stubs that return 0 and discard writes, so overriding the virtual properties alone fixes access through `DbParameter` but not through the interface. Naming `IDbDataParameter` again on the class makes the interface map onto the public properties declared here. The remaining interface members are already public on the class or its base, so they need no further code.

Inference should apply only when the reported type is Decimal and the value really is a decimal. If someone sets the type to String and supplies 12.50m, numeric facets would contradict the declared type, so both properties read 0 there. The same goes for a null value, `DBNull.Value`, or an int under an explicit Decimal type. An explicitly assigned precision or scale is returned whatever the type, since it is the caller's own statement.

A .NET decimal stores an integer coefficient and a scale, and `decimal.GetBits` exposes both. The scale occupies bits 16 to 23 of the fourth element, so a shift and a mask separate it from the sign. For precision I rebuild the coefficient as a non-negative decimal with scale 0 and count how often it can be divided by ten before dropping below one. Two floors matter: zero still needs one digit, and precision must never be smaller than scale, or the pair describes an impossible type.

Take 12.50m. Today Precision and Scale both read 0. With inference the coefficient is 1250 and the stored scale is 2, so they read 4 and 2; the trailing zero counts because the decimal itself keeps it. For 0.05m the coefficient is 5, which is one digit, but the scale is 2, so Precision is raised to 2. Assigning Scale = 0 on a parameter holding 12.50m gives 0 back while Precision still reads 4, and Value stays 12.50m.

`ResetDbType` currently clears only the explicit type. Precision and scale qualify that type, so leaving them behind after a reset would attach old limits to whatever type is inferred next. Clearing all three together also provides the way back to inference, which matters because assigning 0 is not one. Nothing here validates or rounds against the facets. The parameter collection passes Value on for conversion, and a descriptive property should not start changing what reaches the engine.

Tests should pin the pairs for 12.50m, 0.05m, 0m, a negative number and `decimal.MaxValue`, which has 29 digits. They should also check that an assigned 0 survives, that replacing Value changes the inferred pair, that a String type suppresses inference, and that a reset restores it. At least one case should read and write through a variable typed as `IDbDataParameter`, because that path would fail quietly if the interface were ever dropped from the declaration.

@@ -1,7 +1,7 @@
 /*
- * Holds a parameter's name, its value and an optional explicit DbType; when no type has been set,
- * DbType is inferred from the current value every time it is read. The name is kept as given, and
- * BareName strips one leading prefix character.
+ * Holds a parameter's name, its value and an optional explicit DbType, Precision and Scale; whichever
+ * of those three has not been set is inferred from the current value every time it is read. The name
+ * is kept as given, and BareName strips one leading prefix character.
  */
 using System.Data;
 using System.Data.Common;
@@ -10,8 +10,11 @@
 namespace TalleLin.Data;
 
 /// <summary>Represents a named TalleLin command parameter.</summary>
-public sealed class TalleLinParameter : DbParameter {
+// IDbDataParameter is named again because DbParameter implements its Precision and Scale as stubs.
+public sealed class TalleLinParameter : DbParameter, IDbDataParameter {
 	private DbType? _dbType;
+	private byte? _precision;
+	private byte? _scale;
 	private object? _value;
 	private string _name = string.Empty;
 
@@ -45,6 +48,19 @@
 		[param: AllowNull] set => _name = value ?? string.Empty;
 	}
 
+	/// <summary>Gets or sets the total number of digits; inferred from a decimal value until set.</summary>
+	public override byte Precision {
+		get => _precision ?? InferPrecision();
+		set => _precision = value;
+	}
+
+	/// <summary>Gets or sets the number of decimal places; inferred from a decimal value until set.</summary>
+	public override byte Scale {
+		// An explicit 0 is kept. Value is never rounded to the scale.
+		get => _scale ?? InferScale();
+		set => _scale = value;
+	}
+
 	public override int Size { get; set; }
 	public override bool SourceColumnNullMapping { get; set; }
 
@@ -54,7 +70,12 @@
 		set => _value = value;
 	}
 
-	public override void ResetDbType() => _dbType = null;
+	/// <summary>Returns DbType, Precision and Scale to inference.</summary>
+	public override void ResetDbType() {
+		_dbType = null;
+		_precision = null;
+		_scale = null;
+	}
 
 	internal string BareName => TrimPrefix(_name);
 
@@ -80,4 +101,27 @@
 		Guid => DbType.Guid,
 		_ => DbType.String,
 	};
+
+	/// <summary>Counts the digits of a decimal value: at least one, and never fewer than its scale.</summary>
+	private byte InferPrecision() {
+		if (DbType != DbType.Decimal || _value is not decimal number) {
+			return 0;
+		}
+		var bits = decimal.GetBits(number);
+		var coefficient = new decimal(bits[0], bits[1], bits[2], false, 0);
+		var digits = 0;
+		while (coefficient >= 1) {
+			coefficient /= 10;
+			digits++;
+		}
+		return (byte)Math.Max(Math.Max(digits, 1), (int)InferScale());
+	}
+
+	private byte InferScale() {
+		if (DbType != DbType.Decimal || _value is not decimal number) {
+			return 0;
+		}
+		// The scale is held in bits 16 to 23 of the last element.
+		return (byte)((decimal.GetBits(number)[3] >> 16) & 0xFF);
+	}
 }
